A backup can only be restored onto the exact unit it was saved from. If a projector is swapped for a replacement of the same model, the restore quietly skips the whole file because the MAC differs, and every setting has to be entered again by hand. Let the calling code opt in to accepting a backup from a different unit, provided the file records the same model as the projector being restored. A backup from a different model must still be skipped without changing anything, and without the opt-in, restoring must behave exactly as it does today.

ReadSettings applies a file only when the reader is on a Projector element and that element's Mac attribute equals projector.MAC. If the element is there but the Mac differs, the else-if branch calls reader.Skip() and returns, so no property is assigned. That protects a projector from receiving another unit's settings by accident, but it also rules out the deliberate case of configuring a replacement unit from the old unit's backup.

The information needed for a looser check is already in the file. WriteSettings stores projector.Information.ModelID.ToString() in the Model attribute next to the MAC, and the present comment says that the reader compares Mac alone. Existing backups can therefore be used for this purpose as they are. Nothing in the stored format has to change, and FileVersion has no reason to move.

I don't want to drop the MAC test altogether when the caller opts in. The set of saved parameters depends on the lamp count and on whether the unit supports 3D, and the parameters are read in sequence, so a file from a different kind of projector could put values out of step. Requiring the same model is the natural limit. I assume that units of one model share those two traits, which is probably so but still has to be checked against the real model list. The new documentation states the reason, so that nobody later widens the rule without thinking about it.

For the option itself I choose a boolean property, AcceptSameModel, which is false unless the caller sets it. The alternative is an extra argument on RestoreSettings that is passed down to ReadSettings, but that changes two signatures for something that belongs to how the backup object is used. The projector class constructs a ProjectorBackupFile from a file name and calls RestoreSettings(this) on it. With a property, that code compiles and behaves as before, and a caller that wants the new behaviour sets the property between those two steps.

The decision moves into a small private method, IsAcceptedSource. It returns false if the reader is not on a Projector element, returns true if the MACs are equal, and otherwise returns true only if AcceptSameModel is set and the Model attribute equals the projector's model. Testing the MAC first means that the ordinary restore never looks at ModelID. The model comparison uses the same ModelID.ToString() expression as the writer, so both sides produce the same text for the same model.

Take a file whose Projector element has Mac "00:11:22:33:44:55" and Model "5", and a projector whose MAC is "00:11:22:33:44:66" and whose ModelID converts to "5". Under the present condition the MAC comparison is false and the element is skipped. Under the new condition the result is the same while AcceptSameModel is false. Once it is true, the model comparison succeeds and the settings are read. If the file says Model "6" instead, the method returns false even with the option on, and the element is skipped as now.

A file with no Model attribute is also safe. GetAttribute returns null, which does not equal the projector's model text, so such a file is accepted only through its MAC. A skipped file still gives the caller no signal. I leave that alone, because reporting it is a separate question from which files are accepted. Four comments need to follow the new rule: the one on the attribute constants, the one in WriteSettings that calls Model reference only, the summary of ReadSettings, which names the Mac as the only test, and the one on the skip branch, which speaks of any file from another projector.

Tests should pin down four cases: a matching MAC restores with the option off, a different MAC with the same model is skipped with the option off, the same file is applied with the option on, and a different model is skipped with the option on. The skip cases should assert that the projector's properties keep their earlier values.

@@ -31,8 +31,16 @@
     string _fileName;
 
     /// <summary>
-    /// Attributes of the Projector element. Of these, only Mac is read back, where it decides
-    /// whether the file is applied.
+    /// When true, RestoreSettings also applies a file saved from a different unit, provided its
+    /// Model attribute equals the model of the projector being restored. This allows a replacement
+    /// unit to take over the settings of the one it replaces. The default is false, which accepts
+    /// only a file whose Mac matches. The identity attributes themselves are never applied.
+    /// </summary>
+    public bool AcceptSameModel { get; set; }
+
+    /// <summary>
+    /// Attributes of the Projector element. Of these, only Mac and, when AcceptSameModel is set,
+    /// Model are read back, where they decide whether the file is applied.
     /// </summary>
     const string ATTRIBUTE_PROJ_MAC = "Mac";
     const string ATTRIBUTE_PROJ_MODEL = "Model";
@@ -127,8 +135,8 @@
     internal void WriteSettings(XmlTextWriter writer, Projector projector)
     {
       writer.WriteStartElement(ELEMENT_PROJECTOR);
-      // Identity attributes. Model, Serial and FirmwareVersion are written for reference only; the
-      // reader compares Mac alone.
+      // Identity attributes. Serial and FirmwareVersion are written for reference only; the reader
+      // compares Mac and, when AcceptSameModel is set, Model.
       writer.WriteAttributeString(ATTRIBUTE_PROJ_MODEL, projector.Information.ModelID.ToString());
       writer.WriteAttributeString(ATTRIBUTE_PROJ_SERIAL, projector.Information.SerialNo);
       writer.WriteAttributeString(ATTRIBUTE_PROJ_FIRMWARE, projector.FirmwareVersion);
@@ -251,13 +259,29 @@
     }
 
     /// <summary>
-    /// Applies the file only when the Projector element's Mac attribute equals projector.MAC. The
-    /// comparison is ordinal and case-sensitive string equality. Otherwise no projector property is
-    /// changed.
+    /// Decides whether the Projector element under the reader may be applied to the projector. An
+    /// equal Mac is always accepted. With AcceptSameModel set, an equal Model is enough; a different
+    /// model never is, because the list of saved parameters depends on the lamp count and on 3D
+    /// support. Both comparisons are ordinal and case-sensitive string equality.
+    /// </summary>
+    bool IsAcceptedSource(XmlTextReader reader, Projector projector)
+    {
+      if (!reader.IsStartElement(ELEMENT_PROJECTOR))
+        return false;
+      if (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+        return true;
+      // Compared with the same text that WriteSettings stores.
+      return AcceptSameModel
+        && reader.GetAttribute(ATTRIBUTE_PROJ_MODEL) == projector.Information.ModelID.ToString();
+    }
+
+    /// <summary>
+    /// Applies the file only when IsAcceptedSource allows its Projector element. Otherwise no
+    /// projector property is changed.
     /// </summary>
     internal void ReadSettings(XmlTextReader reader, Projector projector)
     {
-      if (reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+      if (IsAcceptedSource(reader, projector))
       {
         // Steps past the Projector start tag onto the first Parameter. From here every helper
         // advances exactly one element.
@@ -387,7 +411,8 @@
       }
       else if (reader.IsStartElement(ELEMENT_PROJECTOR))
       {
-        // A file saved from another projector is stepped over whole, its end tag included.
+        // A file saved from a projector that is not accepted is stepped over whole, its end tag
+        // included.
         reader.Skip();
         return;
       }
